Teardown can strand the call lock. If an OnTeardown subscriber throws, the lock release is never attempted. If the release itself fails, the instance already counts as torn down, so calling Teardown again only reports "already torn down" and the lock stays held.

A throwing subscriber should no longer prevent the release, and its exception should still reach the caller. After a failed release, calling Teardown with lock release requested should try the release again, without repeating the rest of the teardown. Every other repeated teardown must still be refused as it is today.

Teardown does its work in a fixed order: it drops the state subscriptions, sets tornDown, pushes the value through teardownState, and only then awaits ForceReleaseCallLock if tryReleaseCallLock is true. The guard at the top looks at tornDown alone. Once the flag is set, nothing that goes wrong later can be put right through this object, because every further call ends in the SdkUsageException.

Two steps after the flag can fail. The first is the notification. A subject calls its observers synchronously, so an exception from a subscriber's handler comes back out of teardownState.OnNext and leaves the method before the lock branch is reached. The second is the release, which is awaited and presumably talks to the device, so a fault there is quite possible. In both cases the lock may still be held while the instance refuses to help.

Take Teardown(true) with a subscriber that throws InvalidOperationException. Under the present lines the flag becomes true, OnNext throws, ForceReleaseCallLock is never called, and the caller gets the InvalidOperationException. A second Teardown(true) gives "Easy Call Control instance already torn down." With the new lines the same exception still reaches the caller, but the release runs first. If that release succeeds, the second call is refused exactly as before, which is right because nothing is left to do.

Now take Teardown(true) with quiet subscribers and a release that fails once. Today the first call surfaces the release error and the second is refused, so the lock is stuck. With the new lines the first call still surfaces that error, but callLockReleaseFailed is now true. The second Teardown(true) passes the inner check, awaits the release again, writes a log line and returns. A third call finds the flag false and gets the usual refusal.

For the throwing subscriber I use try and finally around the notification, not a catch that swallows the error. Hiding a subscriber's fault would change what callers learn, whereas finally only makes sure that the release has its turn. Releasing the lock before notifying would also avoid the problem, but the comment above states that the order is deliberate: the instance is already inactive while the lock is being released. Subscribers may also depend on hearing about the teardown before that wait, so I leave the order alone.

For the failed release, the tempting shortcut is to set tornDown back to false. That would be wrong: the state subscriptions are already gone, so CheckActive would let work through on an instance that no longer follows the call state, and a retry would announce the teardown twice. A separate flag keeps the two facts apart. The instance is finished for good, and only the lock release is still owed. The retry therefore touches neither callState nor teardownState.

The flag has to be handled carefully when calls overlap. ReleaseCallLock clears it before awaiting and sets it only in the catch, so a second call arriving while a release is still in progress is refused as it is now, and does not start a competing release. Teardown(false) after a failed release is refused too, since that caller is not asking for the one thing left to do. A first Teardown(false) never attempts a release, so it leaves the flag false, and a later Teardown(true) is still refused. If a subscriber throws and the release also fails, the exception from the finally block replaces the subscriber's. I accept that, because the release error is the one the caller can act on by calling again.

What I count as failure is an exception from ForceReleaseCallLock. The present call ignores any result it might return, and I keep that; whether it can report failure in some other way still has to be checked. The controller that owns this handler simply forwards its own tryReleaseCallLock argument to Teardown, so the retry is available to SDK users with no change to any signature. The summary on the method should tell them about it, and the comments about second teardowns and the completion log line need to match the new behaviour.

Tests should pin down that a throwing subscriber still leads to one release attempt and that its exception reaches the caller. They should also check that a failed release followed by Teardown(true) makes a second attempt with no second OnTeardown value, and that the call after a successful retry throws. Refusal should be covered for Teardown(false) after a failed release, for a call made during a pending release, and for an ordinary second teardown. CheckActive should throw throughout, including between the failed release and its retry.

@@ -1,7 +1,8 @@
 /*
  * Ends an Easy Call Control instance. Teardown unsubscribes the call state, marks the instance
  * inactive, announces this on OnTeardown and can force-release the call lock. Other code calls
- * CheckActive to refuse work after that point.
+ * CheckActive to refuse work after that point. If the lock release fails, another Teardown call
+ * can repeat just that step.
  */
 using System;
 using System.Reactive;
@@ -20,6 +21,8 @@
         private readonly CallLockHandler callLockHandler;
         private readonly ILogger logger;
         private bool tornDown;
+        // True only while a failed call lock release still has to be made up for.
+        private bool callLockReleaseFailed;
         private readonly BehaviorSubject<bool> teardownState = new BehaviorSubject<bool>(false);
 
         public TeardownHandler(CallState callState, CallLockHandler callLockHandler, ILogger logger)
@@ -45,26 +48,41 @@
         /// <summary>
         /// Clean up subscriptions and prevent further use of this instance.
         /// Create new Easy Call Control instance to continue usage.
+        /// If releasing the call lock fails, call again to retry the release.
         /// </summary>
         public async Task Teardown(bool tryReleaseCallLock = true)
         {
-            // A second teardown throws rather than being ignored.
+            // A second teardown throws rather than being ignored, unless the earlier lock release
+            // failed and this call asks for it again. Then only the release is repeated.
             if (tornDown)
             {
-                throw new SdkUsageException("Easy Call Control instance already torn down.");
+                if (!tryReleaseCallLock || !callLockReleaseFailed)
+                {
+                    throw new SdkUsageException("Easy Call Control instance already torn down.");
+                }
+
+                await ReleaseCallLock();
+                logger.Write("Call lock released by repeated teardown.", LogLevel.Info, StackLayer.NetLib);
+                return;
             }
 
             // State subscriptions are dropped and the flag is set before the notification and the
             // lock release, so CheckActive already fails while the lock is still being released.
             callState.UnsubscribeState();
             tornDown = true;
-            teardownState.OnNext(tornDown);
-
-            // With false the call lock is left as it is; otherwise it is force-released, and the
-            // completion log line is written only after that finishes.
-            if (tryReleaseCallLock)
+            try
             {
-                await callLockHandler.ForceReleaseCallLock();
+                teardownState.OnNext(tornDown);
+            }
+            finally
+            {
+                // With false the call lock is left as it is; otherwise it is force-released, even
+                // when an OnTeardown subscriber throws. The completion log line is written only
+                // if both steps succeed.
+                if (tryReleaseCallLock)
+                {
+                    await ReleaseCallLock();
+                }
             }
 
             logger.Write("Teardown complete. Create new Easy Call Control instance to continue usage.", LogLevel.Info, StackLayer.NetLib);
@@ -80,5 +98,20 @@
                 throw new SdkUsageException("Inactive instance. Either device disconnected or teardown was called. Create new EasyCallControl instance to continue usage.");
             }
         }
+
+        private async Task ReleaseCallLock()
+        {
+            // Cleared before the wait, so a teardown that overlaps a running release is refused.
+            callLockReleaseFailed = false;
+            try
+            {
+                await callLockHandler.ForceReleaseCallLock();
+            }
+            catch
+            {
+                callLockReleaseFailed = true;
+                throw;
+            }
+        }
     }
 }
